A bubble that the falling character touches only plays its noise and then stays where it is, so it keeps hanging around the character until it drifts more than 30 units from the camera. For some levels we want a touch to act like a pop: the noise plays and the bubble goes straight back into its lane near the root, the same way it does when it drifts too far. This should be a per-bubble option set in the inspector. It must be off by default, so existing scenes and the touch test behave as they do today.

Today the bubble moves in two ways. On the level-4 step, FixedUpdate swaps it for a spikeObject copy. On any other step, if it is more than 30 units from the main camera, it jumps to a random spot in its lane relative to monkeyRoot. OnCollisionEnter does nothing with position. When the other collider is tagged Monkey, it sets audio.mute from StatHolderScript.soundoff and plays noise once. So a touched bubble stays where the touch happened.

The relocation lives inline in the distance check. It is written three times, one copy for each value of C1L2R3. The copies differ only in the integer ranges passed to UnityEngine.Random.Range. Lane 1 uses -5..5 for x and 8..25 for the y offset. Lanes 2 and 3 use -20..-10 and 10..20 for x, and both use -5..15 for y. All three set z to -30.6f. Each copy reads the position, changes one component and writes it back, three times over.

A pop on touch needs that same relocation from a second place. I could paste a fourth copy of the three blocks into OnCollisionEnter, but then any later tuning of a lane would have to be made twice. Instead I pull the placement into one public virtual method, PlaceInLane. It picks the four range bounds from C1L2R3, returns early for any other lane value, and then builds the position once from the current transform. The distance check calls it, and so does the collision handler when the new option is set. The method is public virtual like the other methods of the class, so a subclass or a scene script can reposition a bubble the same way.

The option is a public bool, recycleOnTouch, that defaults to false. It has a short summary comment in the same style as the one on deadFlag. With the default, OnCollisionEnter does exactly what it does now: it mutes or unmutes and plays the one-shot. The test that hits the FrogBubble and expects "noise" sees no difference. The staged FrogBubble in the example scene is positioned by its caller and never looks at the flag, so it is unaffected too.

I considered making the touch call Destroy and relying on some spawner to make a new bubble. Nothing in this class spawns bubbles, though. The class already recycles instead of destroying, so reusing its own recycle path fits it better. I also considered turning 30 and the lane ranges into inspector fields at the same time. That is a different request, and those values stay as they are.

Randomness has to stay the same for the distance recycle. The present code calls Random.Range for x first and then for the y offset, and the new method keeps that order. Both use the int overload with the same bounds, so lane 3 with the root at x 0 still lands x between 10 and 19, since the upper bound is exclusive. Writing temp once, instead of three times, gives the same final position because monkeyRoot is a different object and its transform does not move in between. The comment about the lane ranges moves with the code into the method's summary, so it stays true.

Take an example with monkeyRoot at (0, -1300, z) and a lane-1 bubble that the character touches at (2, -1290, -30.6). Under the present lines it stays at (2, -1290, -30.6) and plays noise. With recycleOnTouch on, it plays noise and then moves to x between -5 and 4 and y between -1324 and -1308, with z at -30.6f. For a lane-2 bubble drifting past 30 units, both versions give x between -20 and -11 plus the root x, and y equal to the root y minus a value from -5 to 14.

deadFlag still guards the distance check, and the level-4 swap comes before it, so PlaceInLane never runs on an object that DestroyImmediate has already removed in FixedUpdate. A collision cannot arrive for a destroyed object, so the touch path needs no such guard. If C1L2R3 holds something other than 1, 2 or 3, neither path moves the bubble. That matches today, when none of the three if blocks fire.

One point needs a check in the scenes. PlayOneShot plays on this object's AudioSource, and with the option on the source moves into the lane in the same call. If the source is set up as fully 3D, the pop might sound quieter than a plain touch does. That probably only matters for bubbles that have the option switched on.

monkeyRoot is found in Start, and collisions and FixedUpdate only begin after Start, so the touch path can rely on it just as the distance path already does. The collision condition still uses the Monkey tag, so touches by other objects are ignored either way.

The header comment at the top of the class says that touching a Monkey only plays the noise. That is no longer the whole story, so I will reword it to describe the optional pop.

For tests, the existing touch case should keep passing unchanged. A new case should set recycleOnTouch, hit the bubble, and assert that the noise played and that its z is -30.6 with x inside the lane's range around the root. A second case should place a bubble more than 30 units away and check that the drift recycle still puts each lane in its original ranges.

@@ -2,7 +2,8 @@
  * Keeps a bubble circling the falling character in the same way as the frog bomb. It recycles into
  * its lane near the root when more than 30 units from the camera, and at level 4 it replaces
  * itself with a spikeObject copy that carries its target and lane. Touching an object tagged
- * Monkey only plays the bubble's noise.
+ * Monkey plays the bubble's noise and, when recycleOnTouch is set, also pops the bubble back into
+ * its lane at once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public int C1L2R3;
 	public GameObject monkeyRoot;
 	public GameObject spikeObject;
+	/// <summary>
+	/// When true, touching the Monkey also sends the bubble back into its lane, as if it had popped.
+	/// Off by default, so a touch only plays the noise.
+	/// </summary>
+	public bool recycleOnTouch = false;
 	/// <summary>
 	/// Set once the spike replacement exists, so the recycle block does not run on the removed
 	/// object later in the same step.
@@ -45,63 +51,48 @@
 			DestroyImmediate (gameObject);
 		}
 		
-		// The lanes use the same ranges as the bomb's. For example, lane 3 with the root at x 0
-		// places x between 10 and 19.
 		if ((!deadFlag && (Vector3.Distance (transform.position,Camera.main.transform.position) > 30))) {
-			if (C1L2R3 == 1) {
-				
-				float stuff;
-				Vector3 temp;
-				stuff = UnityEngine.Random.Range (-5, 5) + monkeyRoot.transform.position.x;
-				temp = gameObject.transform.position;
-				temp.x = stuff;
-				gameObject.transform.position = temp;
-				stuff = monkeyRoot.transform.position.y - UnityEngine.Random.Range (8, 25);
-				temp = gameObject.transform.position;
-				temp.y = stuff;
-				gameObject.transform.position = temp;
-				stuff = -30.6f;
-				temp = gameObject.transform.position;
-				temp.z = stuff;
-				gameObject.transform.position = temp;
-			}
-			
-			if (C1L2R3 == 2) {
-				
-				float stuff;
-				Vector3 temp;
-				stuff = UnityEngine.Random.Range (-20, -10) + monkeyRoot.transform.position.x;
-				temp = gameObject.transform.position;
-				temp.x = stuff;
-				gameObject.transform.position = temp;
-				stuff = monkeyRoot.transform.position.y - UnityEngine.Random.Range (-5, 15);
-				temp = gameObject.transform.position;
-				temp.y = stuff;
-				gameObject.transform.position = temp;
-				stuff = -30.6f;
-				temp = gameObject.transform.position;
-				temp.z = stuff;
-				gameObject.transform.position = temp;
-			}
-			
-			if (C1L2R3 == 3) {
-				
-				float stuff;
-				Vector3 temp;
-				stuff = UnityEngine.Random.Range (10, 20) + monkeyRoot.transform.position.x;
-				temp = gameObject.transform.position;
-				temp.x = stuff;
-				gameObject.transform.position = temp;
-				stuff = monkeyRoot.transform.position.y - UnityEngine.Random.Range (-5, 15);
-				temp = gameObject.transform.position;
-				temp.y = stuff;
-				gameObject.transform.position = temp;
-				stuff = -30.6f;
-				temp = gameObject.transform.position;
-				temp.z = stuff;
-				gameObject.transform.position = temp;
-			}
+			PlaceInLane ();
 		}
+	}
+	
+	/// <summary>
+	/// Moves the bubble to a random spot in its lane near monkeyRoot. The lanes use the same ranges
+	/// as the bomb's. For example, lane 3 with the root at x 0 places x between 10 and 19. Does
+	/// nothing when C1L2R3 is not 1, 2 or 3.
+	/// </summary>
+	public virtual void PlaceInLane ()
+	{
+		int xMin;
+		int xMax;
+		int yMin;
+		int yMax;
+		
+		if (C1L2R3 == 1) {
+			xMin = -5;
+			xMax = 5;
+			yMin = 8;
+			yMax = 25;
+		} else if (C1L2R3 == 2) {
+			xMin = -20;
+			xMax = -10;
+			yMin = -5;
+			yMax = 15;
+		} else if (C1L2R3 == 3) {
+			xMin = 10;
+			xMax = 20;
+			yMin = -5;
+			yMax = 15;
+		} else {
+			return;
+		}
+		
+		Vector3 temp;
+		temp = gameObject.transform.position;
+		temp.x = UnityEngine.Random.Range (xMin, xMax) + monkeyRoot.transform.position.x;
+		temp.y = monkeyRoot.transform.position.y - UnityEngine.Random.Range (yMin, yMax);
+		temp.z = -30.6f;
+		gameObject.transform.position = temp;
 	}
 	
 	public virtual void OnCollisionEnter (Collision collision)
@@ -110,6 +101,9 @@
 		if (collision.transform.tag == "Monkey") {
 			audio.mute = StatHolderScript.soundoff;
 			audio.PlayOneShot (noise);
+			if (recycleOnTouch) {
+				PlaceInLane ();
+			}
 		}
 	}
 }
